The neighbourhood wall only ever reads the top 100 of the player's star-tier board. A restaurant ranked below that never appears anywhere: it gets no standing, its saved neighbourhood rank stays wherever it was, and the screen cannot show where it sits or who is just above and below it. For most players this is the part of the race they care about. After each refresh, the player's own standing should be known wherever it falls on the board, along with the restaurants around it. The top of the board should work exactly as it does today.

Today RefreshOnceAsync makes one GetScoresAsync call on the board for the current star tier, with Limit set to PageLimit (100). It walks the results, marks the entry whose PlayerId matches CloudIdentity.PlayerId, and records that entry's rank. If the player is not among those hundred rows, myRank stays 0. The comment says so, and in that case the saved neighborhoodRank is left alone. So a restaurant placed 150th gets nothing at all: Entries holds ranks 1 to 100, no entry has isPlayer set, and the profile keeps a rank that may belong to a different board or an older day.

Nothing in the class can read a standing outside that first page. The leaderboard service can, though. GetPlayerRangeAsync returns the signed-in player's entry together with the entries around it, and its options take a range limit and the same IncludeMetadata flag already used for the top page. It comes from the same Leaderboards library the class already calls, so no new dependency is needed. I plan to use it only when the player is missing from the top page. A player already in the top hundred gets no extra round-trip.

The results are exposed through two new read-only members next to Entries. The first is PlayerEntry, the player's own standing on the board last read, which is null when the player has no score there. The second is Nearby, the stretch of board around the player when the player ranks below the top page. Nearby stays empty when the player is already in Entries, because showing those rows twice would add nothing. Entries keeps its meaning of the top page, best first, so the modal's loop and the tests that Assert.Single on Entries still see exactly what they see today.

The main structural change concerns the staleness guard. The current code clears and refills the shared list right after the first await and before it knows whether anything else will be fetched. With a second await in the method, writing the list between the two awaits would let a newer forced read start in the gap. That read could then see a half-updated state: a fresh top page paired with an old Nearby and PlayerEntry from before. So the method now builds the top entries, the nearby entries and the player's entry into locals. It checks read against reads after each await and commits all three only at the end, in one run of statements with no await between them. This also keeps the existing promise that a failed read leaves the previous standings in place, and the comment is reworded to match.

The entry-building loop is now needed twice, once for the top page and once for the range. So it moves into a small ToEntries helper that takes the results and the player id and returns a list. The helper still skips null entries, still adds one to the service's zero-based Rank, and still decodes the score and reads the name through ReadName. The "ranks from 0" comment moves with it. FindPlayer is a one-line lookup of the entry flagged isPlayer. I type the results as IEnumerable<LeaderboardEntry> so the helper only depends on LeaderboardEntry, which is already in the imported models namespace.

Reading the range can fail for an ordinary reason. A restaurant that has never submitted to this tier's board, for example just after gaining a star, has no entry there, and the service throws when asked for the range around it. That is not a failed refresh, and it should not throw away a top page that arrived fine. So the range read lives in its own ReadAroundPlayerAsync helper with its own catch. The catch logs at plain Debug.Log level with the same [CLOUD] prefix, because a warning on every refresh for a player who has not submitted yet would be noise. The helper then returns an empty list. The outer catch still handles a failed top page exactly as before.

When the range read fails or returns nothing with the player flag, PlayerEntry becomes null and Nearby becomes empty for this read. I chose this over keeping the previous values because the previous ones may come from a different tier's board. Showing a 2-star standing beside a 3-star top page would be wrong. The saved neighborhoodRank is still left alone in that case, as today, since it is only written when a standing is actually found.

There is one overlap to handle. When the player sits just below the cut, say at displayed rank 103, a range of five on each side reaches back to 98, 99 and 100, which are already in Entries. Before committing, I remove from the nearby list every entry whose playerId appears in the top list. The player cannot be in the top list on this path, so the player's own row always survives. If the range comes back without any row flagged as the player, the whole nearby list is cleared. Neighbours with no anchor are not useful.

Worked through with values: a player at service rank 149 today gives Entries with ranks 1 to 100, no isPlayer row, myRank 0, and an unchanged neighborhoodRank. Under the new lines Entries is the same. The range read returns the rows around service rank 149, which display as 150 with probably up to five on each side, 145 to 155. PlayerEntry is the row with rank 150, Nearby holds those eleven rows, and neighborhoodRank becomes 150. A player at service rank 0 is found in the top page as today. PlayerEntry is that rank 1 row, Nearby is empty, no range read happens, and neighborhoodRank becomes 1, which matches what the current code writes.

When CloudIdentity.PlayerId is empty, isPlayer can never be true. The range read is skipped, because nothing it returned could be matched to the player. Everything then behaves as the current code does when the player is missing.

The neighbourhood-rank write now reads mine.rank instead of a separate myRank counter, because the player's entry carries the rank whichever page it came from. The comment about rank staying 0 past the first 100 entries is no longer true, so it is rewritten to say the rank is left alone only when the player has no standing on the board.

The Changed event still fires once per committed read, after all three values are in place. Listeners that redraw on it therefore never see a top page from one read beside a player entry from another. Its doc comment now names the new members too. The class summary gains a sentence saying the player's own standing is read back even below the top of the board. The RefreshAsync doc gains a note that a read may take two requests.

ResetStatics has to clear the new state as well: Nearby is emptied and PlayerEntry is set to null. Otherwise a player entry from a previous play session would survive when there is no domain reload, exactly the case its existing comment guards against for Changed.

A test should pin down the case where the fake board leaves the player out of the top page. It should check that Entries is unchanged, that PlayerEntry carries the right rank, name and decoded score, that Nearby contains no row also in Entries, and that neighborhoodRank is updated. A second test should make the range call throw and check that Entries still refreshes, PlayerEntry is null and neighborhoodRank is untouched. A third should force a new read while the first is awaiting its range and confirm the older read commits nothing.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The cross-player restaurant race: every restaurant submits its end-of-day ranking score to the
-    /// leaderboard for its star tier and the neighbourhood is read back from it. Ranking scores live on
+    /// leaderboard for its star tier and the neighbourhood is read back from it, together with the
+    /// player's own standing and the restaurants around it even below the top of the board. Ranking scores live on
     /// a 0-1 scale and are stored as whole ten-thousandths of a point.
     /// </summary>
     public static class CloudRankings
@@ -41,7 +42,12 @@
 
         const int PageLimit = 100;
 
+        // How many standings to read on each side of the player when it ranks below the top page.
+        const int NearbyRange = 5;
+
         static readonly List<CloudRankingEntry> entries = new List<CloudRankingEntry>();
+        static readonly List<CloudRankingEntry> nearby = new List<CloudRankingEntry>();
+        static CloudRankingEntry playerEntry;
 
         static Task refresh;
         static bool refreshing;
@@ -74,7 +80,23 @@
         /// <summary>True while a read of the neighbourhood is in flight.</summary>
         public static bool IsRefreshing => refreshing;
 
-        /// <summary>Raised after a read changes <see cref="Entries"/>.</summary>
+        /// <summary>
+        /// The player's own standing on the board last read, whether or not it made the top page;
+        /// null when the player has no score there or it could not be read.
+        /// </summary>
+        public static CloudRankingEntry PlayerEntry => playerEntry;
+
+        /// <summary>
+        /// The stretch of the board around the player, best standing first, when the player ranks
+        /// below the top page; empty when the player is already in <see cref="Entries"/>. Standings
+        /// already in <see cref="Entries"/> are not repeated here.
+        /// </summary>
+        public static IReadOnlyList<CloudRankingEntry> Nearby => nearby;
+
+        /// <summary>
+        /// Raised after a read changes <see cref="Entries"/>, <see cref="Nearby"/> and
+        /// <see cref="PlayerEntry"/>, all three at once.
+        /// </summary>
         public static event Action Changed;
 
         /// <summary>
@@ -124,8 +146,9 @@
         }
 
         /// <summary>
-        /// Reads the top of the neighbourhood. Concurrent calls share one read; a forced read after a
-        /// fresh submission replaces a read already in flight.
+        /// Reads the top of the neighbourhood, and the standings around the player when it ranks below
+        /// the top page, which takes a second request. Concurrent calls share one read; a forced read
+        /// after a fresh submission replaces a read already in flight.
         /// </summary>
         public static Task RefreshAsync(bool force = false)
         {
@@ -142,7 +165,7 @@
 
         static async Task RefreshOnceAsync()
         {
-            // Only the newest read writes the list and clears the shared flag, so an older read
+            // Only the newest read writes the lists and clears the shared flag, so an older read
             // finishing first leaves it set while the forced read is still running.
             var read = ++reads;
             refreshing = true;
@@ -164,44 +187,46 @@
                     return;
                 }
 
-                // Cleared only after the page arrives, so a failed read keeps the previous
-                // standings in place.
+                var myId = CloudIdentity.PlayerId;
+                var top = ToEntries(page?.Results, myId);
+                var around = new List<CloudRankingEntry>();
+                var mine = FindPlayer(top);
+
+                // A player below the top page still gets a standing: the board is read again
+                // around the player's own entry.
+                if (mine == null && !string.IsNullOrEmpty(myId))
+                {
+                    around = await ReadAroundPlayerAsync(boardId, myId);
+                    if (read != reads)
+                    {
+                        return;
+                    }
+
+                    mine = FindPlayer(around);
+                    if (mine == null)
+                    {
+                        around.Clear();
+                    }
+
+                    // Just below the cut the range reaches back into the top page; those standings
+                    // are shown once, in Entries.
+                    around.RemoveAll(near => top.Exists(entry => entry.playerId == near.playerId));
+                }
+
+                // Committed only once every page has arrived and with no await in between, so a
+                // failed read keeps the previous standings in place and a newer read never sees
+                // a mix of old and new.
                 entries.Clear();
-                var myId = CloudIdentity.PlayerId;
-                var myRank = 0;
-
-                if (page?.Results != null)
-                {
-                    foreach (var entry in page.Results)
-                    {
-                        if (entry == null)
-                        {
-                            continue;
-                        }
-
-                        var isPlayer = !string.IsNullOrEmpty(myId) && entry.PlayerId == myId;
-                        // The service ranks from 0; standings are shown and saved from 1.
-                        if (isPlayer)
-                        {
-                            myRank = entry.Rank + 1;
-                        }
-
-                        entries.Add(new CloudRankingEntry
-                        {
-                            rank = entry.Rank + 1,
-                            playerId = entry.PlayerId,
-                            displayName = ReadName(entry.Metadata),
-                            rankingScore = Decode(entry.Score),
-                            isPlayer = isPlayer
-                        });
-                    }
-                }
-
-                // Rank stays 0 when the player is not in the first 100 entries, and then the saved
-                // neighbourhood rank is left alone.
-                if (myRank > 0 && ProfileService.Current != null)
-                {
-                    ProfileService.Current.neighborhoodRank = myRank;
+                entries.AddRange(top);
+                nearby.Clear();
+                nearby.AddRange(around);
+                playerEntry = mine;
+
+                // When the player has no standing on this board the saved neighbourhood rank is
+                // left alone.
+                if (mine != null && ProfileService.Current != null)
+                {
+                    ProfileService.Current.neighborhoodRank = mine.rank;
                 }
 
                 Changed?.Invoke();
@@ -218,6 +243,55 @@
                 }
             }
         }
+
+        static async Task<List<CloudRankingEntry>> ReadAroundPlayerAsync(string boardId, string myId)
+        {
+            try
+            {
+                var options = new GetPlayerRangeOptions { RangeLimit = NearbyRange, IncludeMetadata = true };
+                var range = await LeaderboardsService.Instance.GetPlayerRangeAsync(boardId, options);
+                return ToEntries(range?.Results, myId);
+            }
+            catch (Exception exception)
+            {
+                // A player who has never submitted to this board has no range to read; that is
+                // not a failed refresh, so the top page is still committed.
+                Debug.Log($"[CLOUD] No standing around the player on {boardId}: {exception.Message}");
+                return new List<CloudRankingEntry>();
+            }
+        }
+
+        static List<CloudRankingEntry> ToEntries(IEnumerable<LeaderboardEntry> results, string myId)
+        {
+            var list = new List<CloudRankingEntry>();
+            if (results == null)
+            {
+                return list;
+            }
+
+            foreach (var entry in results)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                list.Add(new CloudRankingEntry
+                {
+                    // The service ranks from 0; standings are shown and saved from 1.
+                    rank = entry.Rank + 1,
+                    playerId = entry.PlayerId,
+                    displayName = ReadName(entry.Metadata),
+                    rankingScore = Decode(entry.Score),
+                    isPlayer = !string.IsNullOrEmpty(myId) && entry.PlayerId == myId
+                });
+            }
+
+            return list;
+        }
+
+        static CloudRankingEntry FindPlayer(List<CloudRankingEntry> list) =>
+            list.Find(entry => entry.isPlayer);
 
         static string ReadName(string metadata)
         {
@@ -243,6 +317,8 @@
         static void ResetStatics()
         {
             entries.Clear();
+            nearby.Clear();
+            playerEntry = null;
             refresh = null;
             refreshing = false;
             // Drops every subscriber, because listeners from a previous play session would
